When a review cannot be settled, `ReviewClient.SendAsync` returns a bare TryLater that says nothing more. The window cannot tell a dropped connection from a timeout, the person's own cancel, a busy service asking to wait, or an unknown status code, and any Retry-After the service sends is thrown away.

A worse gap: a 400 whose body is valid JSON but not an object, such as an array or a bare string, makes the whole send throw instead of returning Invalid.

Failures should say which kind they were, and what the service said where it said anything. A malformed 400 should still count as Invalid.

Today every path in SendAsync that is neither saved, already sent nor invalid ends in `new ReviewResult.TryLater()`. That covers an exception caught from the transport and any status outside 200, 201, 409 and 400. The record has no members, so the code knows why it failed and then drops that knowledge. The window probably shows one generic message for all of these, and it cannot do better because nothing reaches it.

The catch filter already lists the kinds of failure it expects: HttpRequestException, TaskCanceledException, OperationCanceledException and IOException. Two of those are ambiguous on their own. A cancellation can come from the caller's token, and the comment there says this is deliberately not rethrown. It can also come from the shared HttpClient's 20-second Timeout. The caller's own token tells them apart. If `cancel.IsCancellationRequested` is true, the person gave up. If it is false while a cancellation exception arrived, the production transport most probably timed out. TaskCanceledException derives from OperationCanceledException, so one `is OperationCanceledException` test covers both. HttpRequestException and IOException both mean the service could not be reached or the connection broke.

Of the statuses, only 429 and 503 are the service saying it is busy. HTTP defines Retry-After for both of those answers. Any other unexpected code, a 500 or a 204 for example, is something this client does not understand. I keep both as TryLater, because the contract of the type ("nothing is known about it either way") stays true. I add a cause and, for answers, the status code.

To carry this I am not adding positional parameters to TryLater. `new ReviewResult.TryLater()` must keep compiling, and a positional pattern like `ReviewResult.TryLater()` in some caller would stop matching once a Deconstruct with parameters exists. Init-only properties with defaults keep the type's shape: Cause defaults to Unknown, and Status and RetryAfter default to null. Pattern matching by type keeps working, as in `result is ReviewResult.Sent` and `case ReviewResult.Invalid(string reason)` in the window and the `ReviewResult.Invalid(var field)` arm in the tests. Cause is a small public enum next to the result types, because callers switch on it to pick a message.

One consequence should be checked in the tests. Records compare by their properties, so an assertion of equality with a bare `new ReviewResult.TryLater()` would now fail against a 503 result whose Cause is Busy. Matching by type, which is how the existing test maps results to strings, is unaffected.

Retry-After can be a number of seconds or an HTTP date. `response.Headers.RetryAfter` already parses both into a RetryConditionHeaderValue with Delta or Date, and an unparseable header comes back as null rather than throwing. I turn a date into a wait by subtracting the current UTC time. A date already in the past gives zero, not a negative span. I read the header inside the `using (response)` block, next to the body read, so nothing touches the response after it is disposed. The status code is already read after disposal today and that stays as it is.

Take a 503 with "Retry-After: 120". Today it gives a TryLater with no content. Afterwards it gives a TryLater with Cause Busy, Status ServiceUnavailable and RetryAfter of two minutes. A 500 with no header gives Cause Unexpected, Status InternalServerError and RetryAfter null. A 429 without the header gives Busy with RetryAfter null, since the service did not say. A caller that cancels the token mid-send gets Cause Cancelled. The HttpClient timing out with the token untouched gets TimedOut. A refused connection surfacing as HttpRequestException gets Unreachable.

The second problem is in FieldOf. The comment claims that a body which is "not an object" gives "". But `JsonDocument.Parse("[\"text\"]")` succeeds, and then `RootElement.TryGetProperty` on an array throws InvalidOperationException. Only JsonException is caught there. The exception leaves FieldOf, and because the call sits in the status switch rather than inside any try, it leaves SendAsync as well. For a 400 with body `["text"]`, the caller's await throws today, instead of getting `Invalid("")` as the comment promises. The same happens for a body such as `"too long"` or `42`. I check `RootElement.ValueKind == JsonValueKind.Object` before asking for the property. With `&&` short-circuiting, TryGetProperty is never reached on anything else. After the change, `["text"]` gives `Invalid("")` and `{"field":"text"}` still gives `Invalid("text")`. I rewrite the comment so it states why non-objects are safe, rather than leaving it describing behaviour the old code did not have.

I also considered making FieldOf catch every exception, like the bare `catch { }` around the body read. That would hide the specific mistake behind a blanket catch and could mask something genuinely unexpected. Checking the value kind is the precise cause, and the JsonException catch stays for empty or broken bodies.

The comments that describe the old behaviour need mending. These are the note before the transport call that says cancellation becomes a plain TryLater, the remark on SendAsync that "only a network failure is reported as one", and the comment above the status switch that mentions only 200, 201 and 409. The remarks on the TryLater record should say what the new properties hold and when they are null. The cause helper and the Retry-After helper stay private, like FieldOf. The only public additions are the enum and the three properties.

Nothing about the request changes. The body, headers, endpoint and the mapping of 200, 201, 409 and 400 stay as they are, so the service sees the same traffic. An early Invalid from `draft.Problem()` still returns before any network use.

Tests should pin down several cases. A 503 with a seconds Retry-After gives Busy and that delta. A 429 with a past date gives Busy with zero. A 500 gives Unexpected with its status and no wait. A transport that throws HttpRequestException gives Unreachable. A transport that throws TaskCanceledException while the token is uncancelled gives TimedOut, and with a cancelled token gives Cancelled. A 400 whose body is a JSON array or bare string returns Invalid with an empty field instead of throwing.

@@ -28,7 +28,47 @@
 	/// Nothing is known about it either way. Be it not having come through, the
 	/// service being busy, or the answer not having been understood.
 	/// </summary>
-	public sealed record TryLater : ReviewResult;
+	/// <remarks>
+	/// Cause says which of those it was. Status holds the code the service
+	/// answered with, and is null when no answer came. RetryAfter is how long
+	/// the service asked to be left before the next try, and is null when it
+	/// did not say.
+	/// </remarks>
+	public sealed record TryLater : ReviewResult
+	{
+		/// <summary>Which kind of not knowing this is.</summary>
+		public TryLaterCause Cause { get; init; } = TryLaterCause.Unknown;
+
+		/// <summary>The status the service answered with; null when there was no answer.</summary>
+		public System.Net.HttpStatusCode? Status { get; init; }
+
+		/// <summary>How long the service asked to wait before trying again; null when it did not say.</summary>
+		public TimeSpan? RetryAfter { get; init; }
+	}
+}
+
+/// <summary>
+/// Why a review could not be settled either way.
+/// </summary>
+public enum TryLaterCause
+{
+	/// <summary>Not said.</summary>
+	Unknown,
+
+	/// <summary>The service could not be reached, or the connection broke.</summary>
+	Unreachable,
+
+	/// <summary>No answer came in time.</summary>
+	TimedOut,
+
+	/// <summary>The caller gave up before an answer came.</summary>
+	Cancelled,
+
+	/// <summary>The service said it was too busy or not available.</summary>
+	Busy,
+
+	/// <summary>The service answered with a status this does not understand.</summary>
+	Unexpected,
 }
 
 /// <summary>
@@ -97,8 +137,11 @@
 	/// </summary>
 	/// <remarks>
 	/// The request asks not to be cached and accepts JSON only.
-	/// Only a network failure is reported as one: everything else is the
-	/// service saying something, and what it said is what the person is shown.
+	/// When the outcome is TryLater, its Cause tells apart the service not
+	/// being reached, not answering in time, the caller giving up, the service
+	/// being busy, and a status that is not understood, so the person can be
+	/// shown which. Everything else is the service saying something, and what
+	/// it said is what the person is shown.
 	/// </remarks>
 	public async Task<ReviewResult> SendAsync(ReviewDraft draft, string install, string version, string os, string lang, System.Threading.CancellationToken cancel = default)
 	{
@@ -120,32 +163,43 @@
 		HttpResponseMessage response;
 		try
 		{
-			// Cancellation by the caller is also caught below and reported as TryLater, not
-			// rethrown.
+			// Cancellation by the caller is also caught below and reported as TryLater with a
+			// Cause of Cancelled, not rethrown. A transport running out of time is TimedOut.
 			response = await transport(request, cancel);
 		}
 		catch (Exception e) when (e is HttpRequestException or TaskCanceledException or OperationCanceledException or System.IO.IOException)
 		{
-			return new ReviewResult.TryLater();
+			return new ReviewResult.TryLater { Cause = CauseOf(e, cancel) };
 		}
 
 		var answer = "";
+		TimeSpan? retryAfter;
 		using
 			(response)
 		{
+			// Read while the response is still held, before it is let go.
+			retryAfter = RetryAfterOf(response);
 			// A failed read leaves answer empty, so a 400 still becomes Invalid with an empty
 			// field and the status code still decides the result.
 			try
 			{ answer = await response.Content.ReadAsStringAsync(cancel); }
 			catch { }
 		}
-		// 200 and 201 saved. 409 already heard from this install.
+		// 200 and 201 saved. 409 already heard from this install. 429 and 503 are the service
+		// saying it is busy, and any other code is one this does not understand; both are
+		// TryLater, told apart by Cause, with the code kept in Status.
 		return response.StatusCode switch
 		{
 			System.Net.HttpStatusCode.OK or System.Net.HttpStatusCode.Created => new ReviewResult.Sent(),
 			System.Net.HttpStatusCode.Conflict => new ReviewResult.AlreadySent(),
 			System.Net.HttpStatusCode.BadRequest => new ReviewResult.Invalid(FieldOf(answer)),
-			_ => new ReviewResult.TryLater(),
+			System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable => new ReviewResult.TryLater
+			{
+				Cause = TryLaterCause.Busy,
+				Status = response.StatusCode,
+				RetryAfter = retryAfter,
+			},
+			_ => new ReviewResult.TryLater { Cause = TryLaterCause.Unexpected, Status = response.StatusCode },
 		};
 	}
 
@@ -154,15 +208,57 @@
 		try
 		{
 			using var document = JsonDocument.Parse(answer);
-			// Only a string-valued "field" counts. A body that is empty, not an object, or has a
-			// non-string "field" gives "". An empty body makes Parse throw JsonException, which is
-			// also turned into "".
-			return document.RootElement.TryGetProperty("field", out var f) && f.ValueKind == JsonValueKind.String
+			// Only a string-valued "field" of an object counts. A body that is empty, not an
+			// object, or has a non-string "field" gives "". The root is checked to be an object
+			// first, because TryGetProperty throws InvalidOperationException on an array, string
+			// or number. An empty body makes Parse throw JsonException, which is also turned
+			// into "".
+			return document.RootElement.ValueKind == JsonValueKind.Object
+				&& document.RootElement.TryGetProperty("field", out var f) && f.ValueKind == JsonValueKind.String
 				? f.GetString() ?? ""
 				: "";
 		}
 		catch (JsonException)
 		{ return ""; }
+	}
+
+	/// <summary>
+	/// Which kind of failure to report for something thrown while sending.
+	/// </summary>
+	/// <remarks>
+	/// The caller's own token is looked at first, so giving up is never taken
+	/// for the service being slow. A cancellation the caller did not ask for is
+	/// the transport running out of time.
+	/// </remarks>
+	private static TryLaterCause CauseOf(Exception e, System.Threading.CancellationToken cancel)
+	{
+		// TaskCanceledException is an OperationCanceledException, so this covers both.
+		if (e is OperationCanceledException)
+			return cancel.IsCancellationRequested ? TryLaterCause.Cancelled : TryLaterCause.TimedOut;
+		return TryLaterCause.Unreachable;
+	}
+
+	/// <summary>
+	/// How long the service asked to be left before the next try, from its
+	/// Retry-After header, in either of the two forms the header can take.
+	/// </summary>
+	/// <remarks>
+	/// A wait already over gives zero rather than a negative span. No header,
+	/// or one that could not be read, gives null.
+	/// </remarks>
+	private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+	{
+		var header = response.Headers.RetryAfter;
+		if (header is null)
+			return null;
+		if (header.Delta is TimeSpan delta)
+			return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+		if (header.Date is DateTimeOffset date)
+		{
+			var wait = date - DateTimeOffset.UtcNow;
+			return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+		}
+		return null;
 	}
 
 	/// <summary>
